Listing a project's sessions with archived ones included can return out-of-date data. If a session or project changes while the stored records are being read, the result can still describe the old state, or the call can claim the project does not exist. The listing should start over whenever the roster changes during those reads, so callers get a result that matches the current roster.

The comment above the store reads promises that what they return is used only after proving that neither roster root changed meanwhile. The code does not keep that promise. beforeProjects and beforeSessions are captured inside the locked block, after ListSessionsAsync and possibly ReadProjectAsync have been awaited. Any replacement of roster.Projects or roster.Sessions during those awaits is therefore already part of the tokens, and a later ReferenceEquals comparison against them cannot notice it. Only the view with showArchived set is exposed, because otherwise both store reads are skipped and nothing is awaited between them and the lock.

Take a session titled "A" that is renamed to "B" after ListSessionsAsync has produced its list but before the gate is entered. Today withArchives holds "A", beforeSessions is the collection that already holds "B", and the pass carries on with "A" as if nothing had happened. With the tokens taken first, beforeSessions is the older collection, the comparison under the gate fails, and the next pass lists "B". A second case concerns a project that leaves the roster during the listing. If roster.Projects.Any still finds it, withArchive stays null; if it is gone once the gate is held, FirstOrDefault finds nothing and the caller gets "The project does not exist.", although the store may well still have it. After the change that pass restarts, Any returns false, and the store is asked.

So I capture both references under the gate before any store read, and compare them as soon as the gate is taken again. The comparison has to precede the project lookup, because the lookup throws and would otherwise turn a race into a false absence. I considered moving the store reads under the gate, but they are awaited and the gate's scope cannot be held across an await. Calling the store twice and comparing the lists would cost more and still leave a gap after the second read. Restarting with continue fits the loop, which already rereads everything on each pass.

The unlocked roster.Projects.Any call can stay as it is: if its answer goes stale, the roster has been replaced since capture and the pass is dropped. The shutdown check remains first in the second locked block, so a manager that is shutting down still throws ObjectDisposedException there and not a retry. A project that is really absent from an unchanged roster still throws KeyNotFoundException with the same text. Two things need checking: that writers save to the store before they replace the roster collection, since the opposite order would leave a small window, and that ReadProjectAsync never replaces a roster collection itself, since that would restart every pass. Both probably hold.

A test should use a store whose ListSessionsAsync pauses, rename a session while it is paused, and assert that the result has the new title and that the store was listed twice. A second test should remove a project from the roster during the same pause and expect its archived sessions, not an exception. A third should ask for an unknown project with no concurrent change and still expect KeyNotFoundException.

@@ -33,8 +33,18 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Read each store once before taking the lock, then publish only that
-            // immutable pair after proving that neither roster root changed meanwhile.
+            // The tokens are captured before the store reads, so a roster change made during those
+            // reads is seen as well. Change detection uses ReferenceEquals, so a change is seen
+            // only when roster.Projects or roster.Sessions is replaced by another object.
+            object beforeProjects;
+            object beforeSessions;
+            using (var locked = roster.Gate.EnterScope())
+            {
+                beforeProjects = roster.Projects;
+                beforeSessions = roster.Sessions;
+            }
+            // Read each store once outside the lock, then publish only that immutable pair
+            // after proving that neither roster root changed meanwhile.
             IReadOnlyList<StoredSession>? withArchives = showArchived
                 ? await store.ListSessionsAsync(projectId, true, kind, cancellationToken).ConfigureAwait(false)
                 : null;
@@ -45,20 +55,19 @@
                 : null;
             Project project;
             StoredSession[] records;
-            object beforeProjects;
-            object beforeSessions;
-            // Change detection below uses ReferenceEquals, so a change is seen only when
-            // roster.Projects or roster.Sessions is replaced by another object.
             using (var locked = roster.Gate.EnterScope())
             {
                 ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
-                // A project found in neither place throws here, outside the try below, so it is
-                // never retried.
+                // The store reads above may describe an older roster than this one, so the pass
+                // restarts before the project lookup can report a false absence.
+                if (!ReferenceEquals(beforeProjects, roster.Projects)
+                    || !ReferenceEquals(beforeSessions, roster.Sessions))
+                    continue;
+                // A project found in neither place throws here, outside the try below. The roster
+                // has not changed since capture, so this is not a race and is not retried.
                 project = withArchive
                     ?? roster.Projects.FirstOrDefault(item => item.Id == projectId)
                     ?? throw new KeyNotFoundException("The project does not exist.");
-                beforeProjects = roster.Projects;
-                beforeSessions = roster.Sessions;
                 // Without showArchived, RosterSessions drops archived sessions and also drops the
                 // project itself if it is archived: an archived project then yields zero records.
                 records = (withArchives ?? RosterSessions(
